The permission string built from a mode shows only the read, write and execute bits. Any setuid, setgid or sticky bit in the mode is silently dropped, so a shared directory with mode 01777 looks exactly like one with 0777. Make it possible to ask for a string that also shows these three bits, in the notation people know from `ls -l`, still nine characters long. It should also be possible to test a mode for each of the three bits separately. Callers that do not ask for the extra detail must keep getting today's text.

ToString turns a mode into nine characters, and its comment says outright that bits above 0777 never reach the output. The execute positions bear this out: each one asks a single question, whether the execute bit of that class is set, and appends "x" or "-". Nothing there looks at 04000, 02000 or 01000, so whoever reads the string cannot tell that one of those bits was present.

Two inputs make the gap concrete. Mode 01777 is 1023 in decimal and gives "rwxrwxrwx" today, the same text as plain 0777. Mode 04755 is 2541 and gives "rwxr-xr-x", the same as 0755. With the special bits requested, the first becomes "rwxrwxrwt" and the second "rwsr-xr-x". Without the request both keep the text they have now.

The notation is already settled by `ls -l`, and I follow it rather than invent one. Setuid takes over the owner's execute position, setgid the group's and sticky the others'. The letter is lower case when the execute bit underneath is also set and upper case when it is not, so no information about execute is lost by reusing the position. That also keeps the result at nine characters, which matters wherever the text sits in a column of fixed width. A tenth character or a leading octal digit would be easier to append, but it would break that length and read as something unfamiliar.

I make this an option instead of always showing the bits. The file list item and the permission converter both call ToString with just a mode, and their displayed text should not shift because the formatter learned something new. An optional parameter, showSpecialBits, defaulting to false, lets those calls compile as they stand and take the old path. Whether a given screen should turn it on is a separate decision for that screen. It also depends on whether the server sends these bits in the mode at all, which still has to be checked.

The bit tests become three small public predicates, HasSetUid, HasSetGid and HasSticky, next to the existing ones and written the same way, with an octal literal parsed in base 8. I avoid the UserCan and GroupCan style of name because these bits do not say what a class of user may do; they are attributes of the entry. Making them public fits how the property views already ask for individual bits one at a time, so a view that wants a separate row for the sticky bit can have it without picking characters out of a string.

Inside ToString I keep the if and else of each execute position and only choose the letter within each branch. The condition is showSpecialBits combined with the matching predicate, so when the option is off the choice falls to "x" or "-" exactly as before. A shared helper for the three positions would save a few lines, but it would need the execute flag, the special flag and the letter passed in, and the method would then mix two ways of writing the same kind of step.

The upper-case branch is the one that is easy to get wrong. Mode 02644 is 1444 in decimal: setgid is on but the group has no execute bit. Today it gives "rw-r--r--", and with the option it gives "rw-r-Sr--". Bits higher still, such as file type bits at 0100000, are tested by none of the predicates, so they stay out of the string whichever way the option is set. The comment about bits above 0777 would become false as it stands, so I reword it to say which bits can appear and when.

A test should pin both sides of the option. With it off, 1023, 2541 and 1444 must give the plain text quoted above, and 492 must still give "rwxr-xr--". With it on, each special bit needs one case with the execute bit set and one without, since each position carries its own pair of letters, plus 492 again to show that a mode without special bits reads the same either way. Each predicate also deserves a check that it ignores the other two bits, because a slip in an octal digit would otherwise be easy to miss.

@@ -148,10 +148,31 @@
             return (permission & Convert.ToInt32("01", 8)) != 0;
         }
 
-        public static string ToString(int permission)
+        public static bool HasSetUid(int permission)
+        {
+            // The special bits 04000, 02000 and 01000 are 2048, 1024 and 512.
+            return (permission & Convert.ToInt32("04000", 8)) != 0;
+        }
+
+        public static bool HasSetGid(int permission)
+        {
+            return (permission & Convert.ToInt32("02000", 8)) != 0;
+        }
+
+        public static bool HasSticky(int permission)
+        {
+            return (permission & Convert.ToInt32("01000", 8)) != 0;
+        }
+
+        /// <summary>
+        /// With showSpecialBits, setuid, setgid and sticky replace the owner, group and others
+        /// execute characters as in ls -l: s, s, t over a set execute bit, S, S, T over a clear one.
+        /// </summary>
+        public static string ToString(int permission, bool showSpecialBits = false)
         {
             // Always nine characters, owner then group then others, each r, w or x when set and -
-            // when not; e.g. 0754 (492) gives "rwxr-xr--". Bits above 0777 never reach the output.
+            // when not; e.g. 0754 (492) gives "rwxr-xr--". Of the bits above 0777 only the special
+            // ones can reach the output, and only on request; 01777 (1023) then gives "rwxrwxrwt".
             var sb = new StringBuilder();
             if (UserCanRead(permission)) {
                 sb.Append("r");
@@ -166,10 +187,10 @@
                 sb.Append("-");
             }
             if (UserCanExecute(permission)) {
-                sb.Append("x");
-            }
-            else {
-                sb.Append("-");
+                sb.Append(showSpecialBits && HasSetUid(permission) ? "s" : "x");
+            }
+            else {
+                sb.Append(showSpecialBits && HasSetUid(permission) ? "S" : "-");
             }
 
             if (GroupCanRead(permission)) {
@@ -185,10 +206,10 @@
                 sb.Append("-");
             }
             if (GroupCanExecute(permission)) {
-                sb.Append("x");
-            }
-            else {
-                sb.Append("-");
+                sb.Append(showSpecialBits && HasSetGid(permission) ? "s" : "x");
+            }
+            else {
+                sb.Append(showSpecialBits && HasSetGid(permission) ? "S" : "-");
             }
 
             if (OthersCanRead(permission)) {
@@ -204,10 +225,10 @@
                 sb.Append("-");
             }
             if (OthersCanExecute(permission)) {
-                sb.Append("x");
-            }
-            else {
-                sb.Append("-");
+                sb.Append(showSpecialBits && HasSticky(permission) ? "t" : "x");
+            }
+            else {
+                sb.Append(showSpecialBits && HasSticky(permission) ? "T" : "-");
             }
 
             return sb.ToString();
